The address lookup screen lists each householder at an address with their balance, but it gives no overview. To know how many households live there or how much the address owes in total, a user has to count the rows and add up the balance column by hand. That is slow and error-prone for larger addresses. The screen should show the number of householders and the total balance for the chosen address under the grid. Both figures should update whenever the address changes, whether it is picked or typed. For an empty result they should read zero.

Today the form does one thing on every change of the combo box text. `comboBox_address_TextChanged` runs `select name,balance from housemaster where address=? order by id` with the current text as the parameter. It fills a fresh `DataSet` and binds `ds.Tables[0]` to `dataGridView_housemaster`. The grid has two designer-defined columns, name and balance, and `AutoGenerateColumns` is off. Nothing else on the form reacts to the query. The only controls are the menu, the "住址" label, the combo box and the grid.

The gap is that this screen is titled "按照地点查询" and is meant for looking at an address's fares. Yet it leaves the obvious aggregate questions to the user. How many households are at this address, and what do they owe together? The data needed for both is already in the `DataTable` that the handler just filled. The row count is the number of householders, and the balance column holds the amounts. So the cheapest place to answer both questions is right after the grid is rebound, from that same table, with no extra query.

I will add two labels under the grid, one for the count and one for the total. Putting both in one label would also work, but two labels keep each figure readable on its own. They also let the total sit to the right, roughly under the balance column. A small private method takes the table and writes both labels. The handler calls it right after setting `DataSource`. That keeps the handler short and puts the formatting in one place.

For the total I will use `DataTable.Compute("Sum(balance)", "")` rather than looping over the rows myself. The rows are already in memory, so there is no reason to query again. Compute skips DBNull values in the column. It returns DBNull itself when there are no rows or when every balance is null, so the method has to treat DBNull as zero. Otherwise it converts the result with `Convert.ToDecimal`. Decimal suits money and accepts whatever numeric type the balance column probably has: currency, double or integer. If the column were stored as text, Compute would fail. The name and the grid header "欠款" suggest it is numeric, but the schema still has to be checked.

A second `select count(*), sum(balance)` query was the other route, and the handler's own pattern of building an `OleDbDataAdapter` invites it. I reject it. It would double the database round trips on every keystroke, since TextChanged fires for typed input too. It could also drift from what the grid shows if the data changed between the two queries. Summing the table that is bound to the grid means the figures always describe exactly the rows the user sees.

The edge cases follow from the exact match in the query. The existing comment already notes that a partly typed address shows an empty grid. In that case `table.Rows.Count` is 0 and Compute returns DBNull, so the labels read "户数：0" and "欠款合计：0.00". That matches the empty grid instead of showing stale figures from the previous address. This matters: if the summary were only updated when rows came back, a half-typed address would show an empty grid next to the old address's totals.

Negative balances are a question of meaning, not code. If some households have a credit stored as a negative balance, the sum nets it off against the debts. I think a net total is the honest figure for "what does this address owe". Summing only the positive balances would need a filter expression and a decision nobody has asked for, so I leave Compute unfiltered.

A concrete example. Say the address has two householders with balances 30 and 12.5. Today the grid shows those two rows and nothing else. With the change, the grid is the same, and below it the labels read "户数：2" and "欠款合计：42.50". A second example: the user has typed half an address. Today the grid is empty. Afterwards it is still empty, and the labels read "户数：0" and "欠款合计：0.00".

The initial state matters too. The Load handler binds the address table to the combo box, and its comment says this selects the first address and fires TextChanged. So the labels are normally filled before the user does anything. If the address table is empty, TextChanged probably never fires. The labels then need sensible design-time text, so I give them "户数：0" and "欠款合计：0.00" in InitializeComponent. Those agree with what the method would write for an empty table.

For layout, the grid sits at y 70 with height 250, so its bottom edge is at 320. The client area is 335 high, which leaves only 15 pixels below it. I will place both labels at y 330, the count at x 20 under the name column and the total at x 180. I will grow `ClientSize` from 360 by 335 to 360 by 355 so the labels sit inside the form with some margin. The labels use `AutoSize` like the existing `label1`, so they fit their text. The two fields go next to `label1` in the declarations, the constructors go next to `new Label()` for `label1`, and both labels are added to `Controls` with the others. I keep the designer's style: the comment banner per control, the `this.` prefix and `Point` values.

The number format is "0.00", so whole amounts still show two decimals, and that stays fixed regardless of culture grouping. `ToString` with a custom format uses the current culture's decimal separator. On the Chinese-language machines this form is written for, that is a dot.

The file's top comment says the handler "rebinds the read-only grid". That stays true but becomes incomplete, so I will extend it to mention the count and total line under the grid. The new method gets a short Chinese summary comment like the handler's. Nothing else changes. The query text, the parameter, the ordering, the grid columns, the form title and the public constructor all stay as they are. The main form still creates the form with `new Select_fare_by_address()`. The accounts test probably opens it through its menu handler, and that keeps working because the type and constructor are untouched.

A test should pin down three things. First, after opening the form with a known address holding known balances, the count label shows the row count and the total label shows their sum with two decimals. Second, setting the combo box text to a string that matches no address gives "户数：0" and "欠款合计：0.00". Third, switching from one address to another replaces both figures rather than keeping the old ones. If the test data has an address where a balance is null, that case is worth a check as well: the null row counts as a household but adds nothing to the total.

@@ -2,6 +2,7 @@
  * Lists the householders living at one address, with their balances. On load, the combo box is
  * bound to every name in the address table. Each change to its text, whether picked or typed,
  * reruns a query on housemaster for that address, ordered by id, and rebinds the read-only grid.
+ * Under the grid, two labels show how many householders were found and the sum of their balances.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
         private MenuStrip menuStrip1;
         private ToolStripMenuItem 退出ToolStripMenuItem;
         private Label label1;
+        private Label label_count;
+        private Label label_total;
         private ComboBox comboBox_address;
         private DataGridView dataGridView_housemaster;
         private DataGridViewTextBoxColumn nameDataGridViewTextBoxColumn;
@@ -59,6 +62,24 @@
             // AutoGenerateColumns is off, so only the name and balance columns set in the designer
             // appear, matched by DataPropertyName.
             dataGridView_housemaster.DataSource = ds.Tables[0];
+            ShowSummary(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// 在表格下方显示这个住址的户数和欠款合计。
+        /// </summary>
+        private void ShowSummary(DataTable table)
+        {
+            label_count.Text = "户数：" + table.Rows.Count;
+            // Sum skips null balances and gives DBNull when there is nothing to add, which
+            // counts as zero so a partly typed address shows 0.00 rather than stale figures.
+            object sum = table.Compute("Sum(balance)", "");
+            decimal total = 0;
+            if (sum != DBNull.Value)
+            {
+                total = Convert.ToDecimal(sum);
+            }
+            label_total.Text = "欠款合计：" + total.ToString("0.00");
         }
 
         private void 退出ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -80,6 +101,8 @@
             this.menuStrip1 = new MenuStrip();
             this.退出ToolStripMenuItem = new ToolStripMenuItem();
             this.label1 = new Label();
+            this.label_count = new Label();
+            this.label_total = new Label();
             this.comboBox_address = new ComboBox();
             this.dataGridView_housemaster = new DataGridView();
             this.nameDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
@@ -148,12 +171,28 @@
             this.balanceDataGridViewTextBoxColumn.Name = "balanceDataGridViewTextBoxColumn";
             this.balanceDataGridViewTextBoxColumn.Width = 120;
             // 
+            // label_count
+            // 
+            this.label_count.AutoSize = true;
+            this.label_count.Location = new Point(20, 330);
+            this.label_count.Name = "label_count";
+            this.label_count.Text = "户数：0";
+            // 
+            // label_total
+            // 
+            this.label_total.AutoSize = true;
+            this.label_total.Location = new Point(180, 330);
+            this.label_total.Name = "label_total";
+            this.label_total.Text = "欠款合计：0.00";
+            // 
             // Select_fare_by_address
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(192, 255, 192);
-            this.ClientSize = new Size(360, 335);
+            this.ClientSize = new Size(360, 355);
+            this.Controls.Add(this.label_total);
+            this.Controls.Add(this.label_count);
             this.Controls.Add(this.dataGridView_housemaster);
             this.Controls.Add(this.comboBox_address);
             this.Controls.Add(this.label1);
